The security list reaches its consumer in whatever order the server sends the symbols, so shares, currencies and futures come mixed and contracts of one category follow no expiry order. Anyone choosing an instrument has to hunt for it. The list should arrive grouped by category in a fixed order, nearest expiry first within a category, undated instruments after dated ones, then by short name. It is fine for the rows to arrive together at the end, and for a load that breaks off midway to deliver none. Progress, filtering and cancellation should otherwise behave as now.

Today AddSymbol builds a SecurityInfo for each current row whose type is found in typeFilter and hands it to request.PutInfo at once. The order of the list is therefore the order of the server's callbacks and nothing else. The class knows the type code, the expiry and the short name at that moment, but the first two are not passed on as such: SecurityInfo receives the category name, the short name, the symbol, the exchange name, the lot size and the step. The expiry is lost once the callback returns, so this is the natural place to order by it.

A sorted list cannot be produced one row at a time, because the last callback may carry the row that belongs first. So I collect the kept rows in a list called pending and pass them on together once the load ends. Each entry is a small private class, PendingRow, holding the finished SecurityInfo next to the values that decide its place. The SecurityInfo is still built with the same arguments in the callback, so the content of each row does not change, only when and in what order it is passed on.

The alternative is to let the consumer sort. It would have to order by a category name meant for display and would have no expiry unless SecurityInfo grew a member for it, which reaches well beyond this class. Another option is a sorted insert into the request as rows arrive, but the only operation used here for rows is PutInfo, and I have no ground to assume that it can place a row anywhere but at the end.

For the category order I want something explicit. Enumerating typeFilter would seem to give it for free, but a Dictionary makes no promise about enumeration order. I add an array of the type codes, typeOrder, and use the index in it as the rank. Putting a rank beside every name in the dictionary would work too, yet it means rewriting each entry with its display text for the sake of a number. The price is that the codes stand in two places. A code missing from the array gets -1 and sorts first, which is visible but harmless, and the comments on both tables point it out.

Within a category the expiry comes next. Instruments without one are marked by days_before_expiry equal to -1, and I do not want to trust whatever expiry_date holds for them, so they get DateTime.MaxValue and fall behind every dated row. For dated rows I keep only the Date part. Otherwise two contracts ending on one day at 14:00 and 18:45 would be ordered by the clock, and the short name would never get its turn.

The short name is compared with the current culture and without regard to case, since people read this list and the names may well be Cyrillic. string.Compare accepts null, so a symbol that arrives without a short name does not break the sort. List.Sort is not stable, so I add the arrival number as the last key; rows equal in everything else keep the server's order and the result is the same on each run. I prefer this comparison to a LINQ ordering because it needs no further import.

Take a load of three rows, all current: first a FUT contract expiring 20 December, then a TQBR share, then a FUT contract expiring 20 September. Under the present lines PutInfo is called in just that order, December, share, September. Under the new lines nothing is passed on during the first two callbacks. On the third, the share has rank 0 and both contracts rank 5, so PutInfo is called for the share, then September, then December. The progress values are 33, 66 and 100 either way.

The position of the hand-over matters. At present the last row is passed on before the progress reaches 100, and a consumer might reasonably treat 100 as a sign that the rows are there. I therefore decide whether the load is finished before the progress is computed, pass the rows on at that point, then report the percentage, and set Done at the very end. Whoever waits on Done finds the complete list in the request, as now.

Deciding earlier shifts the reading of IsCanceled slightly. If the cancellation lands while PutProgress runs for a middle row, the present lines notice it in the same callback and the new ones on the next. On the final row this makes no difference, because the count alone already finishes the load. I accept that in exchange for one decision governing both the hand-over and Done, so that Done can never be set with rows still held back.

On cancellation I pass on what has been collected rather than dropping it. In the example, a request canceled before the second callback gets the December contract and the share today; afterwards it gets the same two, share first. PutPending clears the list after passing it on, so callbacks that still come in after that do not repeat earlier rows: each kept one goes through by itself, as it does now. RequestData clears the list as well, beside the resetting of the counters, so a second request on the same object would not start with leftovers.

One difference cannot be avoided. If the load stops without a last row and without a cancellation that a callback can observe, for instance because the connection drops, the rows collected so far stay in pending and the request receives none, where today it would hold a partial list. The connector takes the result of Process as an error for this request, so such a load is probably reported as failed anyway, and a partial list in the new order would look deceptively complete. Whether any consumer shows rows while the load is running still has to be checked; it would now see progress first and the rows at the end.

A test should feed callbacks in a shuffled order and pin the sequence of PutInfo calls: categories by rank, the nearer contract first, an undated row behind a dated one of its category, same-day contracts by short name, and full ties in arrival order. It should also pin that no row is passed on before the last callback, that all of them come before progress 100 and Done, and that a cancellation midway delivers the collected rows exactly once.

@@ -1,7 +1,9 @@
 /*
  * Loads the security list for one SecuritiesRequest from the server's symbol callbacks, keeping
  * only current instruments of known types and reporting percentage progress. The first callback
- * sizes the request and sets its lifetime, and Done is set after the last row or on cancellation.
+ * sizes the request and sets its lifetime. The kept rows are collected and passed on together,
+ * ordered by category, expiry and short name, after the last row or on cancellation; then Done
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
 		int receivedRows, progress;
 
 		/// <summary>
+		/// Kept rows that have not been passed on to the request yet.
+		/// </summary>
+		readonly List<PendingRow> pending = new List<PendingRow>();
+
+		/// <summary>
 		/// Maps the server's type code to the category name passed on; symbols of any other type
-		/// are counted but not forwarded.
+		/// are counted but not forwarded. Each code stands in typeOrder as well.
 		/// </summary>
 		readonly Dictionary<string, string> typeFilter = new Dictionary<string, string>
 		{
@@ -36,6 +43,15 @@
 			{ "WEST", "Зарубежные рынки"   },
 			{ "IDX",  "Индексы"            },
 			{ "IDXIQ","Индексы IQ"         }
+		};
+
+		/// <summary>
+		/// The type codes in the order their categories take in the list. Every code of typeFilter
+		/// belongs here; one left out would sort before all others.
+		/// </summary>
+		static readonly string[] typeOrder =
+		{
+			"TQBR", "TQTF", "TQTC", "EQTC", "CETS", "FUT", "ST", "WEST", "IDX", "IDXIQ"
 		};
 
 		public Securities(SecuritiesRequest request)
@@ -57,6 +73,7 @@
 		{
 			dateFilter = DateTime.UtcNow.AddDays(-2.0); // Сегодня и вчера
 			receivedRows = progress = 0;
+			pending.Clear();
 			Server.GetSymbols();
 		}
 
@@ -96,9 +113,17 @@
 					lot_size = 0;
 				string t;
 				if(typeFilter.TryGetValue(type, out t))
-					request.PutInfo(new SecurityInfo(t, short_name, symbol, sec_exch_name,
-						lot_size, step));
+					pending.Add(new PendingRow(
+						Array.IndexOf(typeOrder, type),
+						days_before_expiry == -1 ? DateTime.MaxValue : expiry_date.Date,
+						short_name,
+						receivedRows,
+						new SecurityInfo(t, short_name, symbol, sec_exch_name, lot_size, step)));
 			}
+			// The rows go out before the final progress value and before Done.
+			bool finished = receivedRows >= nrows || request.IsCanceled;
+			if(finished)
+				PutPending();
 			// Integer percent, e.g. row 37 of 200 gives 18; it is reported only when it changes.
 			int p = receivedRows*100/nrows;
 			if(progress != p)
@@ -106,8 +131,47 @@
 				progress = p;
 				request.PutProgress(p);
 			}
-			if(receivedRows >= nrows || request.IsCanceled)
+			if(finished)
 				Done.Set();
+		}
+
+		void PutPending()
+		{
+			pending.Sort();
+			foreach(PendingRow r in pending)
+				request.PutInfo(r.Info);
+			pending.Clear();
+		}
+
+		/// <summary>
+		/// A kept row with the values that decide its place in the list.
+		/// </summary>
+		sealed class PendingRow : IComparable<PendingRow>
+		{
+			public readonly SecurityInfo Info;
+			readonly int rank, number;
+			readonly DateTime expiry;
+			readonly string name;
+
+			public PendingRow(int rank, DateTime expiry, string name, int number, SecurityInfo info)
+			{
+				this.rank = rank;
+				this.expiry = expiry;
+				this.name = name;
+				this.number = number;
+				Info = info;
+			}
+
+			public int CompareTo(PendingRow other)
+			{
+				int c = rank.CompareTo(other.rank);
+				if(c == 0)
+					c = expiry.CompareTo(other.expiry);
+				if(c == 0)
+					c = string.Compare(name, other.name, StringComparison.CurrentCultureIgnoreCase);
+				// List.Sort is not stable, so equal rows are kept in order of arrival here.
+				return c == 0 ? number.CompareTo(other.number) : c;
+			}
 		}
 	}
 }
